Simplify the seven recording operations in the response-handling recording decorator. Each one only forwards a single call, yet each is wrapped in a full statement body, and two of them are laid out differently from the rest. That repetition hides the only parts that differ. Make them short and uniform, so a mismatched type or method stands out, with no change in behaviour for callers.

Each of the seven operations does one thing: it returns HandlerInjector.StartAndInjectHandler, called with the matching method of DecoratedObject and the caller's requestParameters. There are no locals, branches or awaits, so the braces and the return keyword carry no information, and they recur seven times. DeleteRecordings and GetRecordingQuota also drift from the others: the first indents its arguments one column too deep, and the second puts the opening parenthesis on its own line and misaligns the closing one. What a reader has to check here is that the type arguments and the method name agree, and the noise gets in the way of that.

I turn all seven into expression-bodied members with the same layout. The arrow goes where the return stood, so in six of them the argument lines keep their indentation. The explanatory comments stay, between the signature and the arrow, which is a legal place for them. One comment needs a touch: the advice in GetRecordingQuota to add a matching block for a new interface member should speak of a matching member, since there is no block left to copy.

The other obvious route is a private generic helper around StartAndInjectHandler. I decide against it. The response type appears in neither argument, so it cannot be inferred, and C# has no partial inference, so every member would still spell out all three type arguments. Such a helper would also have to repeat whatever constraints and delegate type IHandlerInjector declares, which would need checking and would then have to be kept in step. It would add a layer without shortening the calls.

Behaviour stays as it is. Take a call to AddRecording with a request object r. Today the body binds DecoratedObject.AddRecording, hands it and r to the injector, and returns the task that comes back. The expression form evaluates the same operands in the same order and returns that same task. With null as the request, both forms pass null straight to the injector, because neither looks at the argument. DecoratedObject and HandlerInjector are still read on each call, not captured earlier, and an exception thrown synchronously by the injector still reaches the caller directly, as no async keyword is introduced. Signatures and type arguments are untouched, so callers need no change. The comment in DuplicateRecording names DuplicateRecordingParameters while the type is DuplicateRecordingRequestParameters; that is a separate slip, and I leave it alone.

No new behaviour needs a new test, but a useful one would pin the forwarding. With a fake injector that records its delegate and parameters and returns a known task, each of the seven operations, called through IRecordingService, should hand over the decorated object's method of the same name and the same request instance, and should return exactly that task. It should hold equally before and after this cleanup.

@@ -61,82 +61,67 @@
 
         /// <see cref="IRecordingService.AddRecording(AddRecordingRequestParameters)"/>
         Task<BTATask.AddRecordingResult> IRecordingService.AddRecording(AddRecordingRequestParameters requestParameters)
-        {
             // The delegate is taken from the virtual DecoratedObject property at call time, so an
             // override of that property redirects the call. BTAHttpResponseAddRecording is the
             // response type handed to the injector.
-            return HandlerInjector.StartAndInjectHandler<BTATask.AddRecordingResult, AddRecordingRequestParameters, BTAHttpResponseAddRecording>(
+            => HandlerInjector.StartAndInjectHandler<BTATask.AddRecordingResult, AddRecordingRequestParameters, BTAHttpResponseAddRecording>(
                 DecoratedObject.AddRecording,
                 requestParameters
             );
-        }
 
         /// <see cref="IRecordingService.DeleteRecordings(DeleteRecordingsRequestParameters)"/>
         Task<BTATask.DeleteRecordingsResult> IRecordingService.DeleteRecordings(DeleteRecordingsRequestParameters requestParameters)
-        {
             // Deletion follows the same form, with BTAHttpResponseDeleteRecordings as the response
             // type.
-            return HandlerInjector.StartAndInjectHandler<BTATask.DeleteRecordingsResult, DeleteRecordingsRequestParameters, BTAHttpResponseDeleteRecordings>(
-                 DecoratedObject.DeleteRecordings,
-                 requestParameters
-             );
-        }
+            => HandlerInjector.StartAndInjectHandler<BTATask.DeleteRecordingsResult, DeleteRecordingsRequestParameters, BTAHttpResponseDeleteRecordings>(
+                DecoratedObject.DeleteRecordings,
+                requestParameters
+            );
 
         /// <see cref="IRecordingService.DuplicateRecording(DuplicateRecordingRequestParameters)"/>
         Task<BTATask.DuplicateRecordingResult> IRecordingService.DuplicateRecording(DuplicateRecordingRequestParameters requestParameters)
-        {
             // Duplication pairs DuplicateRecordingParameters with
             // BTAHttpResponseDuplicateRecording.
-            return HandlerInjector.StartAndInjectHandler<BTATask.DuplicateRecordingResult, DuplicateRecordingRequestParameters, BTAHttpResponseDuplicateRecording>(
+            => HandlerInjector.StartAndInjectHandler<BTATask.DuplicateRecordingResult, DuplicateRecordingRequestParameters, BTAHttpResponseDuplicateRecording>(
                 DecoratedObject.DuplicateRecording,
                 requestParameters
             );
-        }
 
         /// <see cref="IRecordingService.GetRecordingList(GetRecordingListRequestParameters)"/>
         Task<BTATask.GetRecordingListResult> IRecordingService.GetRecordingList(GetRecordingListRequestParameters requestParameters)
-        {
             // The list query is forwarded with BTAHttpResponseGetRecordingList as its response
             // type.
-            return HandlerInjector.StartAndInjectHandler<BTATask.GetRecordingListResult, GetRecordingListRequestParameters, BTAHttpResponseGetRecordingList>(
+            => HandlerInjector.StartAndInjectHandler<BTATask.GetRecordingListResult, GetRecordingListRequestParameters, BTAHttpResponseGetRecordingList>(
                 DecoratedObject.GetRecordingList,
                 requestParameters
             );
-        }
 
         /// <see cref="IRecordingService.StopRecording(StopRecordingRequestParameters)"/>
         Task<BTATask.StopRecordingResult> IRecordingService.StopRecording(StopRecordingRequestParameters requestParameters)
-        {
             // Stopping uses BTAHttpResponseStopRecording, and the request parameters are passed
             // through unchanged.
-            return HandlerInjector.StartAndInjectHandler<BTATask.StopRecordingResult, StopRecordingRequestParameters, BTAHttpResponseStopRecording>(
+            => HandlerInjector.StartAndInjectHandler<BTATask.StopRecordingResult, StopRecordingRequestParameters, BTAHttpResponseStopRecording>(
                 DecoratedObject.StopRecording,
                 requestParameters
             );
-        }
 
         /// <see cref="IRecordingService.UpdateRecording(UpdateRecordingRequestParameters)"/>
         Task<BTATask.UpdateRecordingResult> IRecordingService.UpdateRecording(UpdateRecordingRequestParameters requestParameters)
-        {
             // The update is started through the injector with BTAHttpResponseUpdateRecording.
-            return HandlerInjector.StartAndInjectHandler<BTATask.UpdateRecordingResult, UpdateRecordingRequestParameters, BTAHttpResponseUpdateRecording>(
+            => HandlerInjector.StartAndInjectHandler<BTATask.UpdateRecordingResult, UpdateRecordingRequestParameters, BTAHttpResponseUpdateRecording>(
                 DecoratedObject.UpdateRecording,
                 requestParameters
             );
-        }
 
         /// <see cref="IRecordingService.GetRecordingQuota(GetRecordingQuotaRequestParameters)"/>
         Task<BTATask.GetRecordingQuotaResult> IRecordingService.GetRecordingQuota(GetRecordingQuotaRequestParameters requestParameters)
-        {
             // The quota lookup uses BTAHttpResponseGetRecordingQuota. If IRecordingService gains a
-            // member, add a matching block here with its own response type argument, because this
+            // member, add a matching member here with its own response type argument, because this
             // class implements the interface member by member.
-            return HandlerInjector.StartAndInjectHandler<BTATask.GetRecordingQuotaResult, GetRecordingQuotaRequestParameters, BTAHttpResponseGetRecordingQuota>
-            (
+            => HandlerInjector.StartAndInjectHandler<BTATask.GetRecordingQuotaResult, GetRecordingQuotaRequestParameters, BTAHttpResponseGetRecordingQuota>(
                 DecoratedObject.GetRecordingQuota,
                 requestParameters
-             );
-        }
+            );
 
         #endregion
     }
